Looking up a single data file by its record id in the legacy index reports success with no file info when the matching row exists but its fields cannot be read. That answer is the same as for an id that does not exist, so a damaged record passes for a missing one. The lookup should report failure in that case. A truly absent id must still count as a successful lookup that found nothing.

The summary on GetDataFile promises that datafile_info stays null when no file or row has the id. The legacy branch keeps that promise, but it also leaves datafile_info null, with the same true result, when a row has the id and cannot be read. It calls _FindInLegacyIndex on FLD_ID and fills datafile_info only if found has an entry. Inside the search, a row goes into the list only when _ConvertFromDataRow succeeds, and a row that fails is dropped without a trace. A matching row with bad fields therefore yields an empty array, exactly what no matching row yields.

Take id 42 with one row whose fields do not convert. Today found is empty, ret keeps the true that the search returned, and the caller gets true with a null datafile_info. For id 99 with no row at all, the caller gets the very same pair. With the new lines, id 42 leaves found empty but unreadable_rows at 1, so ret becomes false and datafile_info stays null. Id 99 gives 0 unreadable rows and still returns true with null. The distinction matters because the request handler passes this result straight into l_result.Set, both when it fetches files by id and when it looks up file_id_to_delete. A damaged record should not look like a clean miss there.

The search itself has to report what it dropped, since by the time GetDataFile sees the array the information is gone. I could make the search return false whenever a row fails to convert, but that is too blunt: one bad row would then fail a search that also has good rows to offer, and the summary says plainly that such rows are left out. So I count the dropped rows in an extra out parameter and let GetDataFile decide what the count means for a lookup by id. The four-argument form stays as a thin forwarder that ignores the count, so a search that wants a list of rows keeps its present result and its present call.

Mixed rows need care. If two rows carry id 42 and only one converts, found holds the good one, and it is returned with true as it is now. The count is consulted only when found is empty. A search that fails outright never reaches the conversion, so the count stays at its initial 0 and ret is already false. The count has to be set at the very start of the method, so that it has a value on every path out.

The summary on GetDataFile needs to change too, because "True when the lookup ran" no longer covers a row that was found but could not be read. A test should pin down four cases by id: no row gives true and null, one unreadable row gives false and null, one readable row gives true and its info, and a readable row beside an unreadable one gives true and the readable info. It should also check that the four-argument search still succeeds and merely omits the bad row.

@@ -18,7 +18,9 @@
     public partial class IndexIO
     {
         /// <summary>
-        /// True when the lookup ran; datafile_info stays null when no file or row has the id. A
+        /// True when the lookup ran; datafile_info stays null when no file or row has the id.
+        /// False when the search failed, or when the index has the id but no row with it can be
+        /// read; datafile_info is null then as well. A
         /// datapath without a legacy index has nothing more to look in.
         /// </summary>
         public bool GetDataFile(string data_pathname, int datafile_dbrecordid, out DatafileInfo datafile_info)
@@ -36,12 +38,19 @@
                 if (!ret)
                 {
                     DatafileInfo[] found;
-                    ret = _FindInLegacyIndex(data_pathname, _constants.DATABASE.DATABASESCHEMAS.TBL_DATAPATHFILEINFO.FLD_ID, datafile_dbrecordid, out found);
+                    int unreadable_rows;
+                    ret = _FindInLegacyIndex(data_pathname, _constants.DATABASE.DATABASESCHEMAS.TBL_DATAPATHFILEINFO.FLD_ID, datafile_dbrecordid, out found, out unreadable_rows);
                     // found is never null, because _FindInLegacyIndex always assigns an array;
-                    // when several rows carry the id, the first one is taken.
+                    // when several readable rows carry the id, the first one is taken.
                     if (found.Length > 0)
                     {
                         datafile_info = found[0];
+                    }
+                    else if (unreadable_rows > 0)
+                    {
+                        // The id is in the index, but its record is damaged; that must not look
+                        // like an id that does not exist.
+                        ret = false;
                     }
                 }
             }
@@ -86,6 +95,16 @@
         /// </summary>
         bool _FindInLegacyIndex(string data_pathname, string field, object value, out DatafileInfo[] datafile_info)
         {
+            int unreadable_rows;
+            return _FindInLegacyIndex(data_pathname, field, value, out datafile_info, out unreadable_rows);
+        }
+        /// <summary>
+        /// Rows whose fields do not convert are left out of datafile_info and counted in
+        /// unreadable_rows, which is 0 when the search fails.
+        /// </summary>
+        bool _FindInLegacyIndex(string data_pathname, string field, object value, out DatafileInfo[] datafile_info, out int unreadable_rows)
+        {
+            unreadable_rows = 0;
             List<DatafileInfo> rows = new List<DatafileInfo>();
             OleDbWrapperEx db;
             // When _BeginFind fails, no query runs and nothing is logged here; the caller gets
@@ -104,6 +123,10 @@
                         {
                             rows.Add(info);
                         }
+                        else
+                        {
+                            unreadable_rows++;
+                        }
                     }
                 }
                 else
